The window tests hardly check the recent-file list. They put at most two names in it: a missing file that gets dropped and the one that moves up. No test starts with all six slots taken, so nothing would notice if the list lost its order, listed a file twice or pushed out the wrong entry when a new file comes in. Please cover a full list: newly saved files go on top, the oldest entries fall off the end, and reopening a listed file moves it to the top without repeating it. Keep the existing checks.

The recent-file list lives in six settings, `LatestFile_1` to `LatestFile_6`, and the test constructor fills every one of them with "NoFile". That is a sound clean start, but it also means that a test has an empty list unless it writes the slots itself. The one place here that puts names in them writes two of them by hand: it copies slot 1 into slot 2, then puts the path of a file that does not exist into slot 1.

That hand-written step also hides something. The recent entry has just opened the set a second time, and the next statement overwrites slot 2 before anything has looked at it. If the window had listed the same path in both slots, that second copy would be replaced by an identical value, and the assertions right after it would have little chance of pointing at the cause. The state of the list after the repeated opening deserves a check of its own, before the test rearranges it.

The larger gap is the full list. With one real file and free slots behind it, an insertion never has to push anything out. An error in the shifting, such as dropping the entry at the wrong end or overwriting a neighbour, shows at any position when every slot holds a different name. Order has the same problem: a single file cannot show whether newest comes first.

I want two small helpers for this. `SetRecentFiles` takes the paths in list order and marks the remaining slots "NoFile". Called with no arguments it does exactly what the constructor loop does today, so the constructor can use it and the free-slot marker is written in one place. `RecentFiles` reads the slots back in order and leaves out the free ones, so an assertion can compare the whole list with a short array instead of going through slot after slot.

`RecentFiles` treats an empty or null value as free as well as "NoFile", because a slot can be saved empty and that must not turn up as a file. The price is that it closes up gaps: a list with slot 1 free and a path in slot 2 would read back the same as one with the path in slot 1. For that reason the direct assertions on `LatestFile_1` and `LatestFile_2` after the missing file is dropped stay as they are. In the full-list case no gap can hide, since six expected names need all six slots.

In the existing case the check on the list goes right after the one for two open windows, and it expects the saved path alone. Only then does `SetRecentFiles` put the missing path first and the saved path second. Today slot 2 takes whatever slot 1 holds; with the helper it takes `file` directly, which the new check has just shown to be the same value. The other slots become "NoFile", so dropping the missing entry has to yield `file` in slot 1 and "NoFile" in slot 2, as the assertions already demand.

For the new case I take six paths, old1.FNL to old6.FNL, in the temporary directory and create them as empty files. Nothing opens them, so their content does not matter. They exist so that the case does not depend on whether the window looks for listed files at startup, which I have not confirmed. The slots have to be filled before `Start`, because the menu is probably built from the settings when the window comes up; the sixth entry being available confirms that a full list is shown.

Then one set is made with New and saved under two names. After set1.FNL the list should read set1, old1, old2, old3, old4, old5, with old6 gone. After set2.FNL it should read set2, set1, old1, old2, old3, old4. Two saves in a row show that the push-out works repeatedly and that the first new file moves down rather than being replaced. Saving the same window twice spares a second round of the model dialog, which would add nothing to this question.

The last step closes the window and opens set1.FNL through Open. The expected list is set1, set2, old1, old2, old3, old4. This is where a plain insertion would go wrong: it would give set1, set2, set1, old1, old2, old3, repeating a name and losing old4. I expect the window to move a listed file rather than add it again, since that is the sensible meaning of a recent list, but the test is what pins it down. If it fails there, the window code needs a look, not the expectation.

I considered clicking the lower recent entries instead of using Open, but the contents and order of the list are what matter here, and the settings show both directly. The case ends by requiring that no unexpected message appeared, so an error box during a save or the reopening cannot pass unnoticed. The class summary should mention the order and length of the list too, as it describes what these tests cover.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The main window as Program.Main starts it (under Xvfb): its menus and window commands, a function-code set made
-/// with New, saved with Save As, opened again with Open and from the recent-file list, and the language choice.
+/// with New, saved with Save As, opened again with Open and from the recent-file list, the order and length of
+/// that list, and the language choice.
 /// Modal dialogs are answered from Application.Idle; a message box or dialog nobody expects is closed and noted.
 /// </summary>
 public class MainFormTests : IDisposable
@@ -30,10 +31,7 @@
         MainSetting.Default.RegionSpecText = "Japan";
         MainSetting.Default.OpenDirectory = dir;
         MainSetting.Default.SaveDirectory = dir;
-        for (int i = 1; i <= 6; i++)
-        {
-            MainSetting.Default["LatestFile_" + i] = "NoFile";
-        }
+        SetRecentFiles();
     }
 
     public void Dispose()
@@ -51,6 +49,22 @@
         main = new MainForm();
         main.Show();
         Application.DoEvents();
+    }
+
+    /// <summary>Fills the recent-file list from the top; the slots left over are free.</summary>
+    private static void SetRecentFiles(params string[] files)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            MainSetting.Default["LatestFile_" + i] = i <= files.Length ? files[i - 1] : "NoFile";
+        }
+    }
+
+    /// <summary>The recent files in the order of the list, without its free slots.</summary>
+    private static string[] RecentFiles()
+    {
+        return Enumerable.Range(1, 6).Select(i => (string)MainSetting.Default["LatestFile_" + i])
+            .Where(f => !string.IsNullOrEmpty(f) && f != "NoFile").ToArray();
     }
 
     private FuncCodeForm[] FuncCodeWindows()
@@ -120,12 +134,48 @@
         // Recent file 1 opens it again; a recent file that is gone is dropped from the list.
         main.LatestFile1_toolStripMenuItem.PerformClick();
         Assert.Equal(2, FuncCodeWindows().Length);
-        MainSetting.Default.LatestFile_2 = MainSetting.Default.LatestFile_1;
-        MainSetting.Default.LatestFile_1 = Path.Combine(dir, "gone.FNL");
+        Assert.Equal(new[] { file }, RecentFiles());
+        SetRecentFiles(Path.Combine(dir, "gone.FNL"), file);
         main.LatestFile1_toolStripMenuItem.PerformClick();
         Assert.Equal(file, MainSetting.Default.LatestFile_1);
         Assert.Equal("NoFile", MainSetting.Default.LatestFile_2);
         Assert.Single(dialogs.Messages);
+    }
+
+    [Fact]
+    public void RecentFilesKeepTheLastSixNewestFirst()
+    {
+        // Every slot is taken at the start.
+        string[] old = Enumerable.Range(1, 6).Select(i => Path.Combine(dir, "old" + i + ".FNL")).ToArray();
+        foreach (string path in old)
+        {
+            File.WriteAllText(path, "");
+        }
+        SetRecentFiles(old);
+        Start();
+        Assert.True(main.LatestFile6_toolStripMenuItem.Available);
+        string first = Path.Combine(dir, "set1.FNL");
+        string second = Path.Combine(dir, "set2.FNL");
+
+        // Each newly saved file goes to the top and pushes the oldest entry out.
+        dialogs.When<Dialog_Initialization>(d => d.AcceptButton.PerformClick());
+        main.New_ToolStripMenuItem.PerformClick();
+        FuncCodeForm made = FuncCodeWindows().Single();
+        made.Activate();
+        Application.DoEvents();
+        dialogs.WhenFileDialog(first);
+        main.SaveAs_ToolStripMenuItem.PerformClick();
+        Assert.Equal(new[] { first }.Concat(old.Take(5)), RecentFiles());
+        dialogs.WhenFileDialog(second);
+        main.SaveAs_ToolStripMenuItem.PerformClick();
+        Assert.Equal(new[] { second, first }.Concat(old.Take(4)), RecentFiles());
+        made.Close();
+
+        // A file already listed moves to the top; none is listed twice and none is pushed out.
+        dialogs.WhenFileDialog(first);
+        main.Open_ToolStripMenuItem.PerformClick();
+        Assert.Equal(new[] { first, second }.Concat(old.Take(4)), RecentFiles());
+        Assert.Empty(dialogs.Messages);
     }
 
     [Fact]
